The member card is only checked after a press of its own Sacrifice button. Nothing shows that an open card follows damage or healing that reaches the member from elsewhere, such as supply tics or the medic, or that it respects the life cap. Add a case that pins this down.

The card test opens the medic's card with "press 3". It then changes the medic's life only through "press Sacrifice" and checks "Health" at "15" with the bar at 0.75. The life bar test covers outside damage and healing, but only on the panel row in Grid. So if the card redrew only after its own button, every current check would still pass. In play, though, most life changes come from elsewhere: starvation, the medic's healing while camping, events. The card is the place a player reads them.

That test already shows the card adds a handler to the member's OnValueChanged, since it counts the invocation list after the card is replaced. So the card probably redraws from that handler. I want a separate fact rather than more asserts at the end of the existing test. That test ends by replacing the card and closing it with a popup, so nothing of the medic's card is left open to check.

The new fact drives the medic directly. ReceiveDamages(5) takes the medic from 20 to 15, so the card should read "15" with a bar of 0.75, the same figures the sacrifice gave. ReceiveHeal(10) from 15 is capped at 20, as the life bar test shows, so the card should read "20" with a full bar, not "25". I also check the row at Grid.GetChild(2), so the card and the row are seen to agree after the same heal. That needs the panel open first, through "click 400 300".

Looking the card up again each time costs a long FindObjectsOfType expression. A small Card property next to Grid does this with Single. Single also fails the test if a second card appears or the card closes while the medic is only hurt. The existing tests keep their own lookups unchanged. No other helper needs to change, and the property makes no difference to existing cases.

@@ -43,6 +43,8 @@
 	/// </summary>
 	static float	Bar(Component root) { return root.GetComponentsInChildren<UILifeBar>()[0].Foreground.rectTransform.localScale.x; }
 	static Transform	Grid { get { return UIHorde.Instance.transform.FindChild("Grid"); } }
+	/// <summary>The one open member card; Single fails the test when none or several are open.</summary>
+	static UIAvatarCard	Card { get { return UnityEngine.Object.FindObjectsOfType<UIAvatarCard>().Single(); } }
 	static bool		Walking { get { return Horde.Members.Any(m => m.GetComponent<Animator>().GetBool("isWalking")); } }
 
 	/// <summary>
@@ -357,6 +359,25 @@
 	}
 
 	[Fact]
+	public void		OpenCardFollowsDamageAndHealFromOutsideItsButtonsCappedAtMaxLife()
+	{
+		Start();
+		Game.Do("click 400 300");
+		Game.Do("press 3");
+		var medic = Member(EAvatarType.Medic);
+
+		// Damage that does not come from the card's buttons still reaches the open card.
+		medic.ReceiveDamages(5);
+		Assert.Equal("15", Text(Card, "Health"));
+		Assert.Equal(0.75f, Bar(Card));
+		// Healing 10 from 15 stops at the medic's maximum of 20, on the card as on the row.
+		medic.ReceiveHeal(10);
+		Assert.Equal("20", Text(Card, "Health"));
+		Assert.Equal(1, Bar(Card));
+		Assert.Equal(1, Bar(Grid.GetChild(2)));
+	}
+
+	[Fact]
 	public void		MemberAtZeroLifeLeavesWithItsRowAndCardAndTheLastLossEndsTheGame()
 	{
 		Start();
